Renaming a component in the workspace editor moves it to the bottom of the component list. With components A, B and C, renaming A leaves the list as B, C, A, although nothing but the name has changed. The user loses track of the row just renamed, and a few renames in succession scramble the whole list. A renamed component should keep its position, with every other component staying in the same order around it. The new name must still show up in the list, and a rename for an id that is not in the list must still change nothing.

RenameComponent looks for the first item whose ComponentId equals the given id, calls Rename on it, and then does a Remove followed by an Add on childList. Add appends, so the item always lands at the end. The comment above those calls states the effect outright: renaming A in [A, B, C] gives [B, C, A]. The cause is therefore not the search or the Rename call, but the way the item goes back into the collection.

The obvious shortcut is to call Rename and leave the collection alone. I don't trust that. The Remove and Add pair is probably there because the bound list only redraws a row when the collection reports a change, and nothing here tells me that the item announces a new name by itself. Dropping the pair could fix the order and leave the old name on screen, so the renamed item still has to leave the list and come back.

A positional insert would be the tightest way to bring it back. But this code relies only on enumeration, Remove and Add of WorkerThreadObservableCollection, and the type's name suggests special handling for calls from worker threads. Whether an insert at an index gets that same handling would have to be checked first. I can get the right order from the two operations already in use: take out the renamed item and everything after it, then append them all in their former order. The items before the match are never touched.

So the scan has to gather a tail instead of a single item. The first match starts the tail, and once the tail is non-empty every later item joins it. The scan no longer breaks at the match, which means the header comment about stopping at the first match stops being true and needs rewording. What it says about changing the collection only after the loop still holds, because the tail is a separate List. The remove and append steps go into a small private helper, ReAddInOrder, which finishes all the removals before the first Add. Alternating them would also end in the right order, but keeping the two phases apart makes the result easy to see.

Take [A, B, C] and rename A to A2. Today the match is A, it is removed and appended, and the list reads [B, C, A2]. With the new code the tail is [A, B, C], the first entry becomes A2, all three leave and return, and the list reads [A2, B, C]. Renaming B to B2 in the same starting list gives [A, C, B2] today; with the new code the tail is [B, C], A stays where it is, and the result is [A, B2, C].

The edges stay calm. If the last item is renamed, the tail holds just that item, so there is one Remove and one Add exactly as now. If no id matches, the tail is empty and neither Rename nor the helper runs. Items with a null ComponentId still never match, though they travel in the tail when they sit behind the match. If two items shared an id, only the first would be renamed, as today. Rename also still runs before the collection is touched, so an exception from it leaves the list intact.

The price is more change notifications: renaming the first of three items means three removals and three additions instead of one of each. For a component list I expect that to be acceptable, but a selection on a row behind the renamed one may be cleared while that row is briefly gone, and that should be checked in the editor. The overview tab passes a list, an id and a display name to RenameComponent, and that signature does not change.

A test should rename the first, middle and last item of a three-item list and compare the full order as well as the new name each time. It should also include an item without an id behind the match, and an unknown id that leaves both order and names alone.

@@ -1,8 +1,8 @@
 /*
  * Helpers that find the first component or flow-target item in a list that matches an id or name,
- * then remove it or rename it. Each one scans the list in order, stops at the first match, and
+ * then remove it or rename it. Each one scans the list in order, acts on the first match only, and
  * changes the collection only after the loop ends, so the list is never modified while it is being
- * enumerated.
+ * enumerated. A renamed component keeps its place in the list.
  */
 using System.Collections.Generic;
 using com.ibm.team.foundation.ui;
@@ -10,6 +10,17 @@
 
 namespace com.ibm.team.scm.ui.editors.workspace {
     class WorkspaceEditorUtil {
+
+        // Takes the given items out of the list and appends them again in the given order. When
+        // they are the last items of the list, in list order, the order of the list is unchanged.
+        private static void ReAddInOrder(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, List<ListBox_ComponentDetailItem> items) {
+            foreach (ListBox_ComponentDetailItem item in items) {
+                childList.Remove(item);
+            }
+            foreach (ListBox_ComponentDetailItem item in items) {
+                childList.Add(item);
+            }
+        }
 
         internal static void RemoveComponentById(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string compId){
             ListBox_ComponentDetailItem toBeRemoved = null;
@@ -56,19 +67,20 @@
         }
 
         internal static void RenameComponent(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string componentId, string newName) {
-            ListBox_ComponentDetailItem toBeRenamed = null;
+            // The item to rename, followed by every item behind it in list order.
+            List<ListBox_ComponentDetailItem> tail = new List<ListBox_ComponentDetailItem>();
             foreach (ListBox_ComponentDetailItem item in childList) {
-                if (item.ComponentId != null && item.ComponentId.Equals(componentId)) {
-                    toBeRenamed = item;
-                    break;
+                if (tail.Count > 0) {
+                    tail.Add(item);
+                } else if (item.ComponentId != null && item.ComponentId.Equals(componentId)) {
+                    tail.Add(item);
                 }
             }
-            if (toBeRenamed != null) {
-                // Removing and re-adding moves the renamed item to the end: renaming A in [A, B,
-                // C] gives [B, C, A].
-                toBeRenamed.Rename(newName);
-                childList.Remove(toBeRenamed);
-                childList.Add(toBeRenamed);
+            if (tail.Count > 0) {
+                // Re-adding only the renamed item would move it to the end, so the items behind
+                // it are re-added as well: renaming B in [A, B, C] leaves the order [A, B, C].
+                tail[0].Rename(newName);
+                ReAddInOrder(childList, tail);
             }
         }
     }
